The units test covers only half of what a units manager does. It checks a length written in inches and cast back, and an area cast one way. Volumes are never converted, an area is never cast back, and nothing written under a units manager is ever read again.

A wrong volume factor, or a conversion applied twice on reading, would go unnoticed and silently spoil quantities. The tests should pin lengths, areas and volumes in the file, after reading and when written again, show that plain ratios stay unscaled, and leave no units manager behind.

The present units test installs an Inches manager, builds a single cartesian point at 254, writes it, and looks for 10. in the text. It then casts the coordinate of the same in-memory point back to double, and ends with one area cast whose Value should be 2. That is all this test says about conversion, although the opening comment promises that the tests pin the conversion applied on measure casts.

The first gap is volume. The manager carries a volume factor, and its last member multiplies by 16387.064, but the test never casts a volume. If the volume cast used the area factor, or no factor at all, this test would still pass. The three kinds of measure look alike enough that a copied line with the wrong method name is an easy slip, so each one deserves its own figure.

The second gap is the direction of the area check. Only the step from the model's number to the file's number is looked at: 1290.32 becomes 2. The way back is untested, so a cast that returned 2 instead of 1290.32 would slip through. The length has both directions, and I want the same for area and volume.

The third gap matters most to me. The test writes a file but never reads it, and the point it casts back never left memory. A reader that built its measures through the converting cast would divide a second time: the 10 in the file would become about 0.39, and the cast to double would give 10 rather than 254. I do not expect the reader to do that, but nothing in this test would tell me, and how the reader builds its measures still has to be checked by running the new cases.

I split the work into separate tests rather than growing the one method. One looks at the text of the file, one at the casts in memory, one at the full trip through a file, and one at a hand-written file. When something breaks, the name of the failing test then says which stage is wrong. A single long test would stop at its first failed assertion and hide the rest.

With several tests setting UnitsManager.Instance, the try and finally would have to be repeated in each. It is process-wide state just as the instance model is, and Dispose already resets that model for the next test in the collection. Clearing the manager there as well puts the cleanup in one place. xUnit calls Dispose after a test whether or not its assertions hold, so the guarantee is as strong as the finally block, and a later test cannot forget it. The value it goes back to is null, the same as today.

Two of the tests need the same content, so I give them a small helper that resets the model, sets a fixed header, and adds a point, a direction and two single-value properties holding an area and a volume. It relies on the caller having set the manager first, because the conversion happens when the numbers are cast during construction. I state that in its comment, since calling things in the other order would quietly store unconverted numbers. The fixed header is there for the rewrite comparison, so the two texts are compared with the same known header fields.

The figures need some care because I compare text. An area of 1290.32 is twice 645.16, and a volume of 65548.256 is four times 16387.064. Multiplying by a power of two does not disturb the binary fraction, so the nearest double to the product is exactly the scaled nearest double to the factor, and the quotients are exactly 2 and 4. Three cubic inches might have come out a last digit away from 3, and the search for IFCVOLUMEMEASURE would then fail for a reason that has nothing to do with units. The comparisons of numbers cast back keep the tolerance of nine places that the present test uses.

The direction is in the helper for the opposite reason: it must not change. Its ratios have no unit, so under the inches manager (0, 0, 1) should still be written as 0.,0.,1. in the file and read back as 1. If someone moved the conversion into the writer's handling of every real number, the point would still look right while the axis came out as roughly 0.039, and this check would catch it.

Take 254 and 65548.256 through both versions. Today 254 is written as 10. and the untouched in-memory point casts back to 254; 65548.256 is never used. With the new tests 254 is still expected as 10. in the text, and after a reset and a read the cast has to give 254 again. The volume has to appear as IFCVOLUMEMEASURE(4.), have a Value of 4, and cast to 65548.256 both in memory and after reading.

The hand-written file covers what a written file cannot. If writing and reading were wrong in matching ways, the trip through both would still look right. So one test starts from text holding 10., -2.5, an area of 2. and a volume of 4., reads it with no manager set, and expects those very numbers. Then it sets the inches manager and casts the same objects again, expecting 254, -63.5, 1290.32 and 65548.256. That pins the idea that a measure holds the file's number and the manager in force at the cast decides the result. The negative coordinate is there so that the sign is exercised too.

For the frame of that file I reuse Head and Tail, which already hold a valid header and the point #1. My records start at #2, so the point has to be fetched by its number rather than as the only one. The comment on Head says that it serves the broken records below, which is no longer the whole story, so I widen it. The opening comment needs the same treatment, because Dispose now clears the manager and the conversion is also pinned through a file.

I considered making the manager take its factor as an argument and running the tests for metres as well as inches. The area and volume factors would then be computed by squaring and cubing, which brings back the rounding I am avoiding in the text comparisons, and a second unit would exercise the same casts again. Inches alone tell the three kinds of measure apart, since the three factors are far from each other.

The new cases assume that a volume measure casts to and from double the way an area does, and that area and volume can stand as the nominal value of a property. Both follow from the schema and from the manager's members, so they probably hold, but the compiler and a run have to confirm them. No present check is given up: the 10. in the text, the 254 cast back and the area Value of 2 all remain, and the library itself is not touched.

@@ -1,10 +1,10 @@
 /*
  * Round-trips the static IFC instance model through STEP files at a temp path that is new for each
  * test. BuildModel resets the model and fills it with a small project, and the tests write, read,
- * look up and rewrite that content. Dispose resets the model and deletes the file. The tests also
- * pin the unit conversion that UnitsManager.Instance applies on measure casts, the lookups by
- * class and by reference, what the reader accepts, and that a failed read leaves the model as it
- * was.
+ * look up and rewrite that content. Dispose resets the model, clears the units manager and deletes
+ * the file. The tests also pin the unit conversion that UnitsManager.Instance applies on measure
+ * casts, in memory and through a file, the lookups by class and by reference, what the reader
+ * accepts, and that a failed read leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
             // Clears the shared static model so the next test in the collection does not see this
             // one's instances.
             EarlyBindingInstanceModel.Reset();
+            // The units manager is process-wide too; a test that sets one leaves it to this line.
+            UnitsManager.Instance = null;
             if (File.Exists(path)) File.Delete(path);
         }
 
@@ -48,6 +50,29 @@
                     AIfcAxis2Placement3D = new IfcAxis2Placement3D(new IfcCartesianPoint(x, y, z), new IfcDirection(0, 0, 1), new IfcDirection(1, 0, 0))
                 }
             };
+        }
+
+        /// <summary>
+        /// A length, an area, a volume and a direction, whose ratios have no unit. The casts convert
+        /// while the model is built, so a test sets its units manager before calling this.
+        /// </summary>
+        static void BuildMeasures()
+        {
+            EarlyBindingInstanceModel.Reset();
+            HeaderSection.SetHeader("ViewDefinition[CoordinationView_V2.0]", 2, 1, "test.ifc", "", "2015-01-01T12:00:00", "test", "", "IFC2X3");
+            EarlyBindingInstanceModel.Add(new IfcCartesianPoint(254, 0, 0));
+            EarlyBindingInstanceModel.Add(new IfcDirection(0, 0, 1));
+            // Twice 645.16 and four times 16387.064: powers of two, so that the quotients are
+            // exact and the file holds 2. and 4. without a rounding tail.
+            EarlyBindingInstanceModel.Add(new IfcPropertySingleValue { Name = "Area", NominalValue = new IfcValue { Value = (IfcAreaMeasure)1290.32 } });
+            EarlyBindingInstanceModel.Add(new IfcPropertySingleValue { Name = "Volume", NominalValue = new IfcValue { Value = (IfcVolumeMeasure)65548.256 } });
+        }
+
+        /// <summary>The nominal value of the one single-value property in the model with that name.</summary>
+        static IfcValue NominalValue(string name)
+        {
+            return EarlyBindingInstanceModel.GetDataByType("IfcPropertySingleValue").Values
+                .Cast<IfcPropertySingleValue>().Single(p => (string)p.Name == name).NominalValue;
         }
 
         /// <summary>A project with a length unit, a site and a wall placed on it, with one property.</summary>
@@ -148,29 +173,63 @@
             Assert.Equal(written, File.ReadAllText(path));
         }
 
-        /// <summary>With a units manager (inches), a model length cast to a measure is written in the
-        /// file's unit and cast back is the model's length; an area goes by its own factor.</summary>
+        /// <summary>With a units manager (inches), a length, an area and a volume are written in the
+        /// file's unit, each by its own factor; a direction ratio is written as it is.</summary>
         [Fact]
         public void MeasuresAreWrittenInTheUnitsManagersUnit()
         {
-            // Sets a process-wide units manager; the finally block clears it so it does not carry
-            // over to other tests.
             UnitsManager.Instance = new Inches();
-            try
-            {
-                EarlyBindingInstanceModel.Reset();
-                // 254 model millimetres become 254 / 25.4 = 10 inches in the file, written as 10.
-                var point = new IfcCartesianPoint(254, 0, 0);
-                EarlyBindingInstanceModel.Add(point);
-                EarlyBindingInstanceModel.Write(path);
-
-                Assert.Contains("IFCCARTESIANPOINT((10.,0.,0.))", File.ReadAllText(path));
-                // Cast back to double, the coordinate is 254 again to nine places.
-                Assert.Equal(254, (double)point.Coordinates[0], 9);
-                // An area uses the squared factor: 1290.32 / 645.16 = 2.
-                Assert.Equal(2, ((IfcAreaMeasure)1290.32).Value, 9);
-            }
-            finally { UnitsManager.Instance = null; }
+            BuildMeasures();
+
+            EarlyBindingInstanceModel.Write(path);
+
+            string written = File.ReadAllText(path);
+            // 254 model millimetres become 254 / 25.4 = 10 inches in the file, written as 10.
+            Assert.Contains("IFCCARTESIANPOINT((10.,0.,0.))", written);
+            Assert.Contains("IFCAREAMEASURE(2.)", written);
+            Assert.Contains("IFCVOLUMEMEASURE(4.)", written);
+            Assert.Contains("IFCDIRECTION((0.,0.,1.))", written);
+        }
+
+        /// <summary>A measure holds the file's number, and cast back it is the model's again.</summary>
+        [Fact]
+        public void MeasureCastBackIsTheModelsValue()
+        {
+            UnitsManager.Instance = new Inches();
+            var point = new IfcCartesianPoint(254, 0, 0);
+            var area = (IfcAreaMeasure)1290.32;
+            var volume = (IfcVolumeMeasure)65548.256;
+
+            Assert.Equal(254, (double)point.Coordinates[0], 9);
+            // 1290.32 / 645.16 = 2 and 65548.256 / 16387.064 = 4.
+            Assert.Equal(2, area.Value, 9);
+            Assert.Equal(1290.32, (double)area, 9);
+            Assert.Equal(4, volume.Value, 9);
+            Assert.Equal(65548.256, (double)volume, 9);
+        }
+
+        /// <summary>Reading must not convert a second time: the casts give the model's values, and
+        /// the model read is written as the same file.</summary>
+        [Fact]
+        public void MeasuresReadBackAsTheModelsValuesAndAreRewrittenTheSame()
+        {
+            UnitsManager.Instance = new Inches();
+            BuildMeasures();
+            EarlyBindingInstanceModel.Write(path);
+            string written = File.ReadAllText(path);
+
+            EarlyBindingInstanceModel.Reset();
+            EarlyBindingInstanceModel.Read(path);
+
+            var point = (IfcCartesianPoint)EarlyBindingInstanceModel.GetDataByType("IfcCartesianPoint").Values.Single();
+            var direction = (IfcDirection)EarlyBindingInstanceModel.GetDataByType("IfcDirection").Values.Single();
+            Assert.Equal(254, (double)point.Coordinates[0], 9);
+            Assert.Equal(1, (double)direction.DirectionRatios[2], 9);
+            Assert.Equal(1290.32, (double)Assert.IsType<IfcAreaMeasure>(NominalValue("Area").Value), 9);
+            Assert.Equal(65548.256, (double)Assert.IsType<IfcVolumeMeasure>(NominalValue("Volume").Value), 9);
+
+            EarlyBindingInstanceModel.Write(path);
+            Assert.Equal(written, File.ReadAllText(path));
         }
 
         /// <summary>
@@ -187,6 +246,31 @@
             public double ConvertFromIFCVolumeMeasureToStandard(double v) => v * 16387.064;
         }
 
+        /// <summary>The units manager in force at the cast decides the result, not the one at the
+        /// time of reading.</summary>
+        [Fact]
+        public void MeasuresInAFileAreCastByTheUnitsManagerInForce()
+        {
+            File.WriteAllText(path, Head + "#2=IFCCARTESIANPOINT((10.,0.,-2.5));\n"
+                + "#3=IFCPROPERTYSINGLEVALUE('Area',$,IFCAREAMEASURE(2.),$);\n"
+                + "#4=IFCPROPERTYSINGLEVALUE('Volume',$,IFCVOLUMEMEASURE(4.),$);\n" + Tail);
+            EarlyBindingInstanceModel.Read(path);
+            var point = (IfcCartesianPoint)EarlyBindingInstanceModel.GetDataByType("IfcCartesianPoint")[2];
+            var area = Assert.IsType<IfcAreaMeasure>(NominalValue("Area").Value);
+            var volume = Assert.IsType<IfcVolumeMeasure>(NominalValue("Volume").Value);
+
+            // Without a units manager the casts give the file's own numbers.
+            Assert.Equal(new[] { 10, 0, -2.5 }, point.Coordinates.Select(c => (double)c));
+            Assert.Equal(2, (double)area, 9);
+            Assert.Equal(4, (double)volume, 9);
+
+            UnitsManager.Instance = new Inches();
+            Assert.Equal(254, (double)point.Coordinates[0], 9);
+            Assert.Equal(-63.5, (double)point.Coordinates[2], 9);
+            Assert.Equal(1290.32, (double)area, 9);
+            Assert.Equal(65548.256, (double)volume, 9);
+        }
+
         [Fact]
         public void GetDataByTypeGivesExactlyThatClass()
         {
@@ -252,8 +336,8 @@
         }
 
         /// <summary>
-        /// A minimal valid file with one point, #1, that the broken records below can refer to;
-        /// Tail closes it.
+        /// A minimal valid file with one point, #1, that the broken records below can refer to. The
+        /// hand-written measure records above follow it as well; Tail closes it.
         /// </summary>
         const string Head = "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('','',(''),(''),'','','');\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n#1=IFCCARTESIANPOINT((0.,0.,0.));\n";
         const string Tail = "ENDSEC;\nEND-ISO-10303-21;\n";
